The gauge dial shows its reading only through the pointer, so an exact figure has to be guessed from the scale. Let the owner of a meter choose to have the current reading written on the dial as a number as well, with a settable number of decimals. The number should show the same reading as the pointer, take the alarm colour that belongs to that reading, and sit clear of the hub in all four meter types. It must be off by default, so that existing meters look exactly as they do now.

The last thing DrawMeterView paints today is the red value pointer, through DrawLineWithArrowAndShadow; after that it only disposes whiteBrush and returns. Nothing writes the reading as text at that point, and the display switches beside it, IsShowMaxMinValue and IsShowUnit, do not offer it either. Someone who wants to know whether the value is 42.5 or 43 has to judge the tip of the pointer against the scale.

The need is therefore an extra element on the dial, and the file already has a pattern for that: a public bool property that the owner sets and the drawing code checks. I follow it with IsShowValue. As an auto-property it starts as false, so a meter whose owner never touches it skips the new call and paints what it paints now. I know that the display control builds its meter as type 360 through the existing constructor. That call stays valid, because I leave the constructor alone.

I considered carrying the switch in DisplayParam, where a user-facing setting would naturally end up. That type is defined elsewhere and may be tied to saved settings, so extending it is a larger decision than this feature needs. A property on the meter is enough for now. The control probably holds the meter through a base-class variable, so whoever wires up a checkbox will have to set the property on the DrawMeter itself; that still has to be checked there.

The position is the real design question, because the four modes leave free space in different places. The 270 mode sweeps 300 degrees from 120, so its gap is centred straight down. The 360 mode has no gap, and straight down from the hub is as good as any direction. The 180 mode starts at 120 and sweeps half a circle, so its open side is centred on 30 degrees. The 90 mode fans out across the top from 225, and its centre lies low in the rectangle, which leaves little room underneath but plenty to the right of the hub.

I could derive the direction from pieStartAngle and sweepAngle as the middle of the gap, but for the 90 mode that gives straight down, exactly where room is short. A switch on m_MeterType inside the text helper would work, yet it would separate this piece of geometry from the rest. The mode methods already write their sweep, start angle and pointer offset into shared fields before drawing, so a valueTextAngle field written alongside them fits. Every mode has to write it, because SetMeterType can change the mode between two draws and a value left over from the previous mode would put the text in the wrong place.

For the distance from the centre I start from the label radius, r - 25, and take 0.58 of it, which falls between the hub and the labels. A fixed fraction alone is not enough: in the 90 mode the text lies sideways, and a long number centred at that distance would run back into the hub. So I also compute how far the text reaches back towards the centre along its direction, add a fifth of the radius, and use whichever distance is larger. A long number then moves outwards instead of covering the hub.

Take a scale radius of 95 and a text measuring 30 by 14. The label-based distance is 70 times 0.58, or 40.6. In the 360 mode the other bound is 7 plus 19, so 40.6 wins, and the text starts 15 left of the centre and 33.6 below it. In the 90 mode the bound is 15 plus 19, which is 34, so 40.6 wins again and the text starts 25.6 to the right. If the number grows to 60 wide, the bound becomes 49 and the text starts 19 to the right; with 40.6 alone it would have started at 10.6.

On a small dial with a radius of 50, the label-based distance drops to 14.5, while the bound for the same 14-high text in the 360 mode is 17, so the number still stays off the hub, though it comes closer to the labels. I prefer that to hiding the number when space is tight, because a readout that comes and goes as its digits change would look like a fault.

The text is m_dValue formatted with a fixed number of decimals. With the default of one, 42.5 reads "42.5" and 42 reads "42.0"; today neither produces any text. Fixed decimals keep the width steadier than dropping trailing zeros would. ValueDecimals limits its input to 0 through 6, so -1 becomes 0 and 9 becomes 6, and the format string always receives a sensible precision. I use the double rather than the float passed in for the pointer, since narrowing could show up in the printed digits. The reading is the clamped one, so the number and the pointer agree even when the raw input lies outside the scale.

For the colour I ask AlarmModel.GetBrush for the current value at draw time, so a changed alarm limit shows on the next repaint without waiting for another reading. I take only its Color, and the brush itself stays with the model. The normal colour probably reads well enough on the white face, but that is worth a look on a real dial.

The number goes on last, after the pointers. In the 360 mode the pointer can pass straight down through the text, and the number has to stay on top to be readable. The text is measured with m_ColorStyle.FontTitle, the same font it is drawn with, so the centring holds whatever size the style sets. The helper resets the transform before and after its work, as the pointer helpers need.

A test should draw into a bitmap. With the option off, the output must match a meter that never sets it, in every mode. With it on, the four modes should each change pixels in their own direction from the centre, and switching from 90 to 270 on one instance should move the text from the right to below the hub. The limits on ValueDecimals are simple to pin down at -1, 0, 6 and 9.

@@ -2,10 +2,10 @@
  * Renders a round gauge dial for one signal with GDI+. The constructor and ChangeDisplayParam fix
  * the scale range. SetValue clamps each reading into that range, widens the running max/min and
  * reports when an alarm starts. Draw stores the Graphics in g and picks a mode method from the
- * meter type. That method writes the sweep, start angle, pointer offset and hub size into shared
- * fields, then calls the common DrawMeterView, which paints the rings, alarm bands, ticks, labels
- * and pointers. The arc, circle, pie and pointer helpers all draw through g and reset its
- * transform, so they only work during Draw.
+ * meter type. That method writes the sweep, start angle, pointer offset, hub size and readout
+ * direction into shared fields, then calls the common DrawMeterView, which paints the rings, alarm
+ * bands, ticks, labels, pointers and the optional numeric readout. The arc, circle, pie, pointer
+ * and readout helpers all draw through g and reset its transform, so they only work during Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,28 @@
         public bool IsShowMaxMinValue { get; set; }
 
         public bool IsShowUnit { get; set; }
+
+        /// <summary>
+        /// Writes the current reading as a number next to the hub; off until the owner sets it.
+        /// </summary>
+        public bool IsShowValue { get; set; }
+
+        private const int MaxValueDecimals = 6;
+        int m_ValueDecimals = 1;
+        /// <summary>
+        /// Fixed number of decimals of that number, kept within 0..MaxValueDecimals.
+        /// </summary>
+        public int ValueDecimals
+        {
+            get { return m_ValueDecimals; }
+            set { m_ValueDecimals = Math.Max(0, Math.Min(MaxValueDecimals, value)); }
+        }
+
+        /// <summary>
+        /// Direction from the dial centre to the number, in GDI+ degrees; each mode method
+        /// overwrites it before drawing.
+        /// </summary>
+        int valueTextAngle = 90;
 
         public string SignalName { get; set; }
         public string SignalUnit { get; set; }
@@ -515,8 +537,42 @@
                 DrawLineWithArrowAndShadow(angle + offsetPointerAngle, 5, fwd, Color.Red, fwd - 12, new PointF((float)centerPoint.X * 2, (float)centerPoint.Y * 2));
             }
 
+            // Drawn after the pointers so that none of them can cover the number.
+            if (IsShowValue)
+            {
+                DrawValueText(centerPoint, fwd);
+            }
+
             whiteBrush.Dispose();
         }
+
+        /// <summary>
+        /// Writes m_dValue, the clamped reading the pointer also shows, in its alarm colour. The
+        /// text is centred in the direction valueTextAngle, between the hub and the labels on
+        /// radius r - 25; text reaching too far back is pushed outwards, clear of the hub.
+        /// </summary>
+        private void DrawValueText(PointF centerPoint, float r)
+        {
+            string strValue = m_dValue.ToString("F" + m_ValueDecimals);
+            SizeF size = g.MeasureString(strValue, m_ColorStyle.FontTitle);
+
+            float cos = (float)Math.Cos(Math.PI * valueTextAngle / 180);
+            float sin = (float)Math.Sin(Math.PI * valueTextAngle / 180);
+            // How far the text reaches from its own centre back towards the dial centre.
+            float halfExtent = (Math.Abs(cos) * size.Width + Math.Abs(sin) * size.Height) / 2;
+            float distance = Math.Max((r - 25) * 0.58f, halfExtent + r / 5);
+
+            g.ResetTransform();
+            g.TranslateTransform(centerPoint.X, centerPoint.Y);
+            DrawString(strValue,
+                 legendFont.OriginalFontName,
+                11f,
+               AlarmModel.GetBrush(m_dValue).Color,
+              m_ColorStyle.FontTitle,
+               new PointF(distance * cos - size.Width / 2, distance * sin - size.Height / 2));
+            g.ResetTransform();
+        }
+
         /// <summary>
         /// Paints an alarm band from the arc start up to value's angle, only when value lies above
         /// the range minimum and the level is enabled. Example: range 0..100, 11 labels, 30° per
@@ -598,6 +654,7 @@
            
             sweepAngle = Degree360;
             pieStartAngle = Degree90;
+            valueTextAngle = 90;
             float wordspaceMaxSinValue = (float)Math.Sin(Math.PI * 80 / 180);
             float wordspaceMinSinValue = (float)Math.Sin(Math.PI * 40 / 180);
             offsetPointerAngle = 0;
@@ -614,6 +671,8 @@
         {
             sweepAngle = 300;
             pieStartAngle = 120;
+            // Straight down, the middle of the gap.
+            valueTextAngle = 90;
             float wordspaceMaxSinValue = (float)Math.Sin(Math.PI * 80 / 180);
             float wordspaceMinSinValue = (float)Math.Sin(Math.PI * 40 / 180);
             offsetPointerAngle = 0;
@@ -636,6 +695,8 @@
             float wordspaceMinSinValue = (float)Math.Sin(Math.PI * 15 / 180);
 
             offsetPointerAngle = -60;
+            // The middle of the open side, opposite the tilted half circle.
+            valueTextAngle = 30;
 
             circleCenterWidth = null;
 
@@ -653,6 +714,8 @@
         {
             sweepAngle = Degree90;
             pieStartAngle = 225;
+            // Right of the hub; there is too little room below the centre in this mode.
+            valueTextAngle = 0;
 
             float wordspaceMaxSinValue = (float)Math.Sin(Math.PI * 12 / 180);
             float wordspaceMinSinValue = (float)Math.Sin(Math.PI * 10 / 180);
